Looking up and down with the mouse has no limit. Keep moving the mouse in one direction and the camera tilts past straight up or straight down and ends up upside-down. From there the controls feel reversed, because forward movement still follows the player body while the view is flipped. Aiming at blocks for placing or removing becomes confusing. Vertical look should stop at a sensible angle above and below the horizon. The limit should be a setting that can be tuned in the inspector or from code, like the other movement values.

Right now `HandleMouseLook` reads the mouse axes, scales them by `lookSpeed`, turns the player body around Y for horizontal movement, and handles vertical movement with `Camera.main.transform.localRotation *= Quaternion.Euler(-mouseY, 0, 0)`. The rotation is applied as a relative step every frame and no running total is kept, so nothing stops the pitch. Once the accumulated tilt passes 90 degrees, the view goes over the top and the image is upside-down. Horizontal turning still rotates the body around world up, so left and right appear swapped on screen.

The cause is that the code only ever multiplies a delta into the rotation. Clamping needs to know the current pitch, so I will track it in a private field, `cameraPitch`, in degrees. Positive values look down, which matches the existing convention: `Euler(-mouseY, ...)` means moving the mouse up gives a negative X rotation, and that looks up.

The option is a public float, `maxLookAngle`, next to `lookSpeed`, defaulting to 85 degrees. It sits with the other public tuning fields, and a caller that adds the component from code and then sets fields, as the example setup does for `camera`, can set this one the same way. At the point of use I clamp the value to the range 0 to 90. A negative or oversized value then cannot produce a range wider than straight up and down, and cannot invert the bounds given to `Mathf.Clamp`.

One way is to stop accumulating deltas and write `localRotation = Quaternion.Euler(cameraPitch, 0, 0)` each frame. That would throw away any yaw or roll the camera might have relative to the body. The camera is probably set up with none, but I would rather not rely on that. Instead I keep the multiply-in-a-delta structure. I compute the clamped new pitch, take the difference from the stored pitch, store the new pitch, and multiply only that difference in. When the player is well inside the limits, the difference is exactly `-mouseY`, the same rotation the current line applies, so normal looking is unchanged. Only the part of the step that would cross the limit is cut off.

The stored pitch has to start from where the camera actually points, or the first clamp would be measured against zero while the camera is already tilted. In `Start`, right after `LockCursor()`, I read it with a small helper, `ReadCameraPitch`. It takes `Camera.main.transform.localEulerAngles.x` and passes it through `Mathf.DeltaAngle(0f, x)`. Unity reports Euler angles from 0 to 360, so a camera tilted 30 degrees up reads as 330. `DeltaAngle` turns that into -30, which is the signed value the clamp needs. I read from `Camera.main` because `HandleMouseLook` rotates that same transform. Reading a different transform could leave the tracked pitch out of step with what is actually rotated.

Here is a worked example with the default limit of 85 and a starting pitch of 0. The player drags the mouse down hard over several frames, so `mouseY` totals -60 and, with `lookSpeed` 2, the effective input is -120. Today the camera takes the full +120 degrees of X rotation and ends up past straight down, facing backwards and upside-down. With the new lines, `newPitch` is `Mathf.Clamp(0 + 120, -85, 85)`, which is 85. The change applied is 85, and the camera stops 5 degrees short of straight down. A further downward drag of 10 gives `newPitch` 85 again and a change of 0, so nothing moves. Dragging back up by 10 gives 75 and a change of -10, so the view responds straight away with no dead zone to unwind.

An edge case is a camera that starts beyond the configured limit. Say it starts at 80 while `maxLookAngle` is set to 60. On the first frame the cursor is locked, even with no mouse input, `newPitch` is clamped to 60 and a change of -20 is applied. The camera is brought inside the limit immediately rather than staying out of range. Setting the limit to 0 locks the view level, which is a legitimate if unusual setting. Setting it to 90 allows exactly straight up and down but never beyond, so the flip still cannot happen.

The early return when the cursor is unlocked stays as it is. The stored pitch simply does not change while look is disabled, and it stays correct because nothing else rotates the camera in this class. If some other script ever tilts the camera directly, the tracked value would drift from the real one. That is probably not the case today, but it is worth keeping in mind. Horizontal turning of the body is untouched, and so are movement, raycasting and the cursor handling.

I also update the comment on the vertical look so it says the tilt is clamped rather than free. The comment on the new field states its unit and that it applies both up and down from level.

A test should check a few things. A small vertical input inside the limit produces exactly the same camera rotation as before. A large input stops at the limit and further input in that direction leaves the rotation unchanged. Reversing direction at the limit responds on the very next frame. A starting tilt of 330 in Euler terms is read as -30. And an out-of-range `maxLookAngle`, such as -10 or 200, behaves like 0 and 90 respectively.

@@ -4,6 +4,8 @@
 {
     public float moveSpeed = 7.5f; // Speed of movement
     public float lookSpeed = 2f; // Sensitivity to the mouse movement
+    public float maxLookAngle = 85f; // Furthest the camera can tilt up or down from level, in degrees (0 to 90)
+    private float cameraPitch; // Current camera tilt in degrees, positive looks down
     private bool cursorLocked = true; // State of cursor lock
     private float clickDist = 6f; // Max distance to put or delete block
     public float jumpSpeed = 8f; // Speed of jumping
@@ -37,6 +39,9 @@
     void Start()
     {
         LockCursor();
+
+        // read starting camera tilt so the look limit applies from the first frame
+        cameraPitch = ReadCameraPitch();
 
         // assign control
         control = Object.FindObjectOfType<Control>();
@@ -270,8 +275,18 @@
         // horizontal
         transform.Rotate(Vector3.up * mouseX);
 
-        // vertical
-        Camera.main.transform.localRotation *= Quaternion.Euler(-mouseY, 0, 0);
+        // vertical, clamped so the view cannot tip over past straight up or down
+        float limit = Mathf.Clamp(maxLookAngle, 0f, 90f);
+        float newPitch = Mathf.Clamp(cameraPitch - mouseY, -limit, limit);
+        float pitchChange = newPitch - cameraPitch; // only the part of the step inside the limit
+        cameraPitch = newPitch;
+        Camera.main.transform.localRotation *= Quaternion.Euler(pitchChange, 0, 0);
+    }
+
+    // current camera tilt in degrees, from -180 to 180 with positive looking down
+    float ReadCameraPitch()
+    {
+        return Mathf.DeltaAngle(0f, Camera.main.transform.localEulerAngles.x);
     }
 
     void HandleCursorLock()
